The sign's indicator badge never appears. Reaching level 4 asks for it to be shown, but SetIndicatorVisible treats true and false alike and only ever closes the badge, so players get no hint that the sign is worth a look. Passing true should open the badge and passing false should close it, and SignIndicatorVisible should agree with the result after each call. Once shown, the badge should go away when a click on the sign opens the rename popup. A sign with no badge animator assigned must keep working, and quick show/hide requests must end in the last state asked for.

The fault sits in SetIndicatorVisible. It takes a bool called setVisible, never reads it, and calls CloseBadge whatever was passed. ShowBadge sits right below it with the matching logic for opening, so the two halves exist and the public method simply never picks between them. The one request for the badge in the level-up handler passes true and lands in the closing path.

That closing path does nothing either. CloseBadge acts only when _badgeState is true, the field starts as false, and only ShowBadge sets it to true. Since SetIndicatorVisible never leads to ShowBadge, the level-up request ends without touching the animator. The comment in the handler even describes the call as closing the badge, which fits the code but makes little sense beside an argument of true.

Take a player arriving at level 4. Today actualLevel equals 4, SetIndicatorVisible(true) runs, CloseBadge sees _badgeState as false and returns, and nothing is triggered. With the argument honoured, the same call goes to ShowBadge, the animator receives "Open", _badgeState becomes true and SignIndicatorVisible becomes true. At level 5 the handler's condition is false both before and after, so a badge the player has dismissed does not come back from that path.

I could call ShowBadge straight from the level-up handler and leave the public method alone. That would cure the one visible symptom and keep a method whose parameter means nothing, so any other caller passing true would still be ignored. Branching inside SetIndicatorVisible repairs the contract itself, and the handler then needs no different call. Other code that passes true will now see the badge open, which is what the argument says and what the task asks for.

Making the badge open creates a need that does not exist while it is always closed: something has to dismiss it. The natural moment is the click that opens the rename popup, because that is when the player has found what the badge points at. I put the dismissal at the start of the unlocked branch in OnClick, before the panel is shown. A click that fails the unlock condition does not reach it, so a badge requested early stays up until the popup can actually be opened.

Waiting for a completed rename instead would be stricter, but the badge would then hang on after a player opens the popup, looks and decides to keep the name. It would also tie the sign to whatever the popup does when it finishes, which these lines do not control. Opening the popup is enough evidence that the hint has done its work.

SignIndicatorVisible is public and its name promises the same information, so it should not say false while the badge is open. I assign it at the end of SetIndicatorVisible from _badgeState, not from the argument. The two differ in one case, a sign without an animator, where a request for true cannot put anything on screen and the honest answer is false. Anything else that writes this field would be overwritten by the next call; whether such a writer exists still has to be checked.

The missing animator deserves care because _badgeAnimator is a serialized field that defaults to null. With the opening path unreachable through SetIndicatorVisible, a prefab or scene with an empty slot would probably have gone unnoticed. Once level 4 really opens the badge, an empty slot would throw inside a level-up handler and could stop later subscribers from being told. So ShowBadge only records the badge as open if the trigger was delivered, and an unassigned animator leaves the sign without a badge but otherwise working.

Closing is deliberately less strict. If the animator disappears while the badge is recorded as open, there is nothing left on screen to close, so _badgeState still returns to false. Requiring a delivered trigger there would leave both the private state and SignIndicatorVisible stuck at true with no way to clear them.

Animator triggers bring one more trap. A trigger stays set until a transition consumes it, so an unconsumed "Close" can wait and shut the badge right after a later "Open". Suppose the badge is closed and SetIndicatorVisible(true) is followed by SetIndicatorVisible(false) in the same frame. If I only added the branch, both triggers would be pending together and the badge could flash open before closing. Clearing the opposite trigger first drops the "Open", and the leftover "Close" is cleared in turn by the next request to show.

Both directions need that same pair of steps, so I put them in one small helper that also holds the animator check and reports whether it could act. The trigger names get constants because each is now used twice, once to set and once to reset, and a misspelling in one of them would bring the stale trigger back quietly. The strings themselves stay "Open" and "Close", since the animator controller depends on them.

I keep the badge at level 4 even though SIGN_UNLOCK_LVL is 3. The lines do not say whether the gap is intended, and moving it would be a separate decision about pacing. A named constant beside the unlock level at least makes the difference plain to the next reader. I also leave newBadge alone: it is probably the badge's object, but that has to be confirmed in the scene, as does the assumption that the animator rests in its closed state and that its object is active when the trigger arrives.

Existing use of the sign should not be disturbed. The building tests click the sign and then expect its text to read "Lotus Garden". In that situation the badge has most likely never been opened, so the dismissal finds _badgeState false, sends no trigger and leaves SignIndicatorVisible at false. Nothing in the badge handling touches nameOnSign, so the text has no new influence on it.

Tests should pin the contract more than the animation. Passing true with an animator present leaves SignIndicatorVisible true, passing true again changes nothing, and passing false brings it back to false. Without an animator, passing true does not throw and leaves the flag false. Reaching level 4 sets the flag, and an unlocked click clears it. A case that shows and hides within one frame, then shows again and lets the animator advance, would guard the trigger clearing, since that is the part a later simplification is most likely to remove.

@@ -3,7 +3,9 @@
  * unlocks. Start fills in a default name when the stored one is empty, writes it to the sign and
  * subscribes to level-up events; IsoDestroy removes that subscription. FireSignChangeParticles and
  * GiveExp are separate public effects: a timed particle burst, and an experience reward shown with
- * a flying gift particle.
+ * a flying gift particle. An indicator badge on the sign opens when the player reaches
+ * INDICATOR_LVL or when SetIndicatorVisible asks for it, and closes on request or when a click
+ * opens the rename popup.
  */
 using I2.Loc;
 using Hospital;
@@ -22,6 +24,18 @@
         /// </summary>
         const int SIGN_UNLOCK_LVL = 3;
 
+        /// <summary>
+        /// Level at which the indicator badge opens by itself. It is separate from
+        /// SIGN_UNLOCK_LVL, which only decides whether a click opens the popup.
+        /// </summary>
+        const int INDICATOR_LVL = 4;
+
+        /// <summary>
+        /// Trigger names in the badge's animator controller; they must match it exactly.
+        /// </summary>
+        const string BADGE_OPEN_TRIGGER = "Open";
+        const string BADGE_CLOSE_TRIGGER = "Close";
+
         [SerializeField]
         GameObject newBadge;
         public TextMeshPro nameOnSign;
@@ -30,11 +44,16 @@
         [SerializeField]
         private Animator _badgeAnimator = null;
 
+        /// <summary>
+        /// Whether the indicator badge is open, brought up to date by every call to
+        /// SetIndicatorVisible.
+        /// </summary>
         [HideInInspector]
         public bool SignIndicatorVisible;
 
         /// <summary>
-        /// Starts false, so CloseBadge does nothing until ShowBadge has opened the badge.
+        /// Starts false, so CloseBadge does nothing until ShowBadge has opened the badge. It stays
+        /// false when there is no animator to open the badge with.
         /// </summary>
         private bool _badgeState = false;
 
@@ -51,9 +70,9 @@
 
         private void GameState_OnLevelUp()
         {
-            // Reacts only on reaching level 4 exactly; the call closes the indicator badge if it
-            // is open.
-            if(GameState.Get().actualLevel == 4)
+            // Reacts only on reaching INDICATOR_LVL exactly, so later level-ups do not reopen a
+            // badge that the player has already dismissed.
+            if (GameState.Get().actualLevel == INDICATOR_LVL)
             {
                 SetIndicatorVisible(true);
             }
@@ -115,6 +134,10 @@
             // is shown before it is initialized.
             if (GameState.Get().actualLevel >= SIGN_UNLOCK_LVL || TutorialConditions_MBF.IsFulfilled(new SpaSignOpenEnableTutorialCondition()))
             {
+                // The badge has done its job once the player opens the popup. A click on a sign
+                // that is still locked leaves it open.
+                SetIndicatorVisible(false);
+
                 UIManager.onShowPanel(UiPanel.BeautySpaNamePopup);
                 BeautySpaNamePopupInitializer initter = UIManager.onGetPanelReference(UiPanel.BeautySpaNamePopup).GetComponent<BeautySpaNamePopupInitializer>();
                 initter.Initialize();
@@ -128,16 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the indicator badge when setVisible is true and closes it when it is false.
+        /// Asking for the state the badge is already in triggers nothing.
+        /// </summary>
         public void SetIndicatorVisible(bool setVisible)
         {
-            CloseBadge();
+            if (setVisible)
+            {
+                ShowBadge();
+            }
+            else
+            {
+                CloseBadge();
+            }
+
+            // Taken from the badge and not from the argument, because a sign without an animator
+            // cannot show the badge even when asked to.
+            SignIndicatorVisible = _badgeState;
         }
 
         private void ShowBadge()
         {
-            if (!_badgeState)
-            {
-                _badgeAnimator.SetTrigger("Open");
+            // The badge counts as open only if the animator could be told to open it.
+            if (!_badgeState && PlayBadgeTrigger(BADGE_OPEN_TRIGGER, BADGE_CLOSE_TRIGGER))
+            {
                 _badgeState = true;
             }
         }
@@ -146,9 +184,28 @@
         {
             if (_badgeState)
             {
-                _badgeAnimator.SetTrigger("Close");
+                // Without an animator there is nothing left to close, so the result is not needed.
+                PlayBadgeTrigger(BADGE_CLOSE_TRIGGER, BADGE_OPEN_TRIGGER);
                 _badgeState = false;
             }
+        }
+
+        /// <summary>
+        /// Sets one badge trigger and clears the opposite one. Returns false when no animator is
+        /// assigned.
+        /// </summary>
+        private bool PlayBadgeTrigger(string trigger, string oppositeTrigger)
+        {
+            if (_badgeAnimator == null)
+            {
+                return false;
+            }
+
+            // A trigger stays set until a transition uses it, so a leftover opposite trigger could
+            // undo this request later.
+            _badgeAnimator.ResetTrigger(oppositeTrigger);
+            _badgeAnimator.SetTrigger(trigger);
+            return true;
         }
 
         public override void IsoDestroy()
